The label helpers come in two families: Populate writes text, while Activate also shows the label when there is text and hides it when there is none. Populate accepts functions, translation keys, numbers, time spans, Translation entries, level-and-role pairs and rewards, but Activate on a label takes only a finished string. Anyone with an optional value of another kind has to format it by hand or leave a blank label on screen. Showing or hiding a label should work for all the content Populate and Tran handle, with absent content hiding it and a missing label costing no work. Existing calls must behave as they do today.

The class offers two promises for a label. Populate checks that the label exists and writes its text, and never touches whether the label is visible. Activate with a string goes further: real text is written and the label is shown, while null or empty content hides the label and leaves its old text in place.

The trouble is how uneven the two families are. Populate knows how to turn a closure, an Int32, a TimeSpan, a Translation, a role with a castle level and a BaseReward into text, and Tran does the same for a language key. Activate on a label knows only strings. The formatting knowledge sits inside the Populate methods, so a screen that wants the show-or-hide behaviour has to repeat that formatting before it calls in.

Callers already feel this. One screen tests whether a cost exists, formats the amount with StringUtils.AddCommasToNumber itself and passes string.Empty otherwise, and several others wrap Lang.Tran around a key just to reach Activate with a string.

So I want Activate to accept each kind of content that Populate does, with one rule for absence: no value means no label. For numbers and time spans I take nullable parameters, since a plain Int32 has no way to say that nothing is there. For keys and roles, null or empty counts as absent. For a Translation or a reward, null does. If the formatter itself returns an empty string, the label is hidden as well, because the string version already treats empty text that way.

The centre of the design is a version of Activate that takes a Func of string. It checks the label, evaluates the content once and passes the result to the string version, where the visibility decision already lives. Everything else can be a one-line call into it. That keeps a single place deciding what hidden means, and I word the comment there to say so, since that place now serves more than direct string callers.

Going through a closure also gives the right cost when the label is missing. Tran today performs its lookup even then, as its own comment says. I leave Tran alone, because a lookup might have effects that someone relies on and changing it is not needed here. The new translated variant checks the label first, so an optional label that a prefab omits triggers no lookup at all.

I consider giving Populate a flag that also toggles visibility. That would put two behaviours behind one name and leave a bare true or false at each call that says little to a reader. Letting Populate hide on empty text is worse still: screens that blank a label on purpose, perhaps to keep a layout steady, would start losing the object. Two clearly named families are already the convention, so I fill in the weaker one.

Level and role need slightly more than a forwarding call. PopulateAlliance builds its text inline: it translates the level, puts it beside the localised role in a dictionary and resolves level-and-role with "[Level] [RoleName]" as the default pattern. Copying that into a second method would invite the two to drift apart. I move the building into a private helper that returns the string, and both the populating and the activating method use it. The keys, the order of the lookups and the default pattern stay the same, and PopulateAlliance still does nothing without a label, because the Populate version that takes a closure makes that check before evaluating.

Take a number. With 12500, Populate writes 12,500 and does not change visibility, and the new Activate writes the same text and also shows the label. With no amount at all, today's choice is either to pass an empty string to Populate, which leaves a live but blank label, or to build the string by hand for Activate. Under the new lines a null Int32? becomes null text and the label is hidden. Zero is a value, so it shows as 0; a caller who wants zero hidden has to pass null.

Take a role next. If roleId is empty and castleLevel is 12, PopulateAlliance still resolves the level-and-role pattern with whatever the role lookup gives for an empty id, so the label probably ends up with a level and a dangling gap. The activating counterpart hides the label before either translation is attempted. With a real role id, both produce identical text. I do not make PopulateAlliance itself hide anything, since the war map context menu and the member portrait use it and may depend on the label staying up.

A few edges deserve a decision. A missing key hides the label even when a fallback is supplied, because the fallback is there for a key that fails to resolve, not for the absence of a key. A zero or negative TimeSpan is still passed to DateUtils.CreateFriendlyTimeSpanString; whether an expired timer should vanish is for the screen to say, by passing null. A hidden label keeps its previous text, which is harmless because showing it again always goes through a write first.

Overload resolution is the compatibility risk. A string argument still binds to the string version, and an Int32 converts implicitly to the nullable parameter. The one form that becomes ambiguous is a bare null literal passed to Activate for a label, which now fits several parameter types. The calls I know of all pass string expressions, so they are unaffected, but a search for a literal null is worth doing before merging. The Translation variant compares its argument with null, which assumes a reference type; that is probably right for a configuration entry, and the compiler settles it at once.

The translated and level-and-role variants get their own names, ActivateTran and ActivateAlliance, instead of joining the Activate overloads. A key is a string, so an Activate overload for it would be indistinguishable from finished text. The naming also mirrors Tran and PopulateAlliance, which keeps the pairs easy to find. The comment at the top of the class should describe the two families, since it currently speaks only of filling a label.

Tests should pin the rule for each kind of content: a present value writes the text Populate would write and activates the object, an absent value deactivates it and leaves the text alone. One case should start from an inactive label to prove that it comes back. A counting closure should show zero evaluations for a null label and exactly one for a real one. Finally, PopulateAlliance and ActivateAlliance should give equal text for the same role and level, and PopulateAlliance should leave an inactive label inactive.

@@ -9,6 +9,10 @@
  * that may evolve over time.  This function is evaluated only once when UpdateListeners is.
  * 
  * useful for making ComponentData.UpdateListeners clean, especially when null checks are needed
+ * 
+ * Populate only writes the text and leaves the visibility of the label alone.  Activate handles the
+ * same kinds of content, but shows the label when there is something to write and hides it when
+ * there is not.
  * 
  * @param label The optional label to fill
  * @param content The value that will go into the label
@@ -27,10 +31,27 @@
 			label.text = content();
     }
 
+    /// <summary>
+    /// Show the label with the evaluated content. content is evaluated only when the label exists.
+    /// </summary>
+    public static void Activate(UILabel label, Func<string> content)
+    {
+        if (label)
+            Activate(label, content());
+    }
+
     public static void Tran(UILabel label, string langKey, string fallback = null)
     {
         // The translation lookup happens even when label is missing.
         Populate(label, Lang.Tran(langKey, fallback));
+    }
+
+    /// <summary>
+    /// Show the label with the translation, or hide it when there is no key to look up.
+    /// </summary>
+    public static void ActivateTran(UILabel label, string langKey, string fallback = null)
+    {
+        Activate(label, () => String.IsNullOrEmpty(langKey) ? null : Lang.Tran(langKey, fallback));
     }
 
     public static void Populate(this UILabel label, string content)
@@ -51,10 +72,26 @@
 			label.text = StringUtils.AddCommasToNumber(num);
     }
 
+    /// <summary>
+    /// Show the label with a number, or hide it when there is none. Zero is a number and is shown.
+    /// </summary>
+    public static void Activate(this UILabel label, Int32? num)
+    {
+        Activate(label, () => num.HasValue ? StringUtils.AddCommasToNumber(num.Value) : null);
+    }
+
     public static void Populate(UILabel label, TimeSpan timeSpan)
     {
         if (label)
             label.text = DateUtils.CreateFriendlyTimeSpanString(timeSpan);
+    }
+
+    /// <summary>
+    /// Show the label with a time span, or hide it when there is none.
+    /// </summary>
+    public static void Activate(UILabel label, TimeSpan? timeSpan)
+    {
+        Activate(label, () => timeSpan.HasValue ? DateUtils.CreateFriendlyTimeSpanString(timeSpan.Value) : null);
     }
 
     public static void Populate(UILabel label, com.torvinex.wolf.langconfig.Translation content)
@@ -64,24 +101,35 @@
 
     public static void PopulateAlliance(UILabel label, String roleId, Int32 castleLevel)
     {
-        if (label)
-        {
-            // The level text is translated first and then substituted into level-and-role, with
-            // "[Level] [RoleName]" as the default pattern.
-            String extraLevel = Lang.Tran("levelNum", "level", castleLevel.ToString());
-            Dictionary<string, string> replacements = new Dictionary<string, string>() {
-                {"RoleName", AllianceUtils.GetLocalisedRoleSingular(roleId, false)},
-                {"Level", extraLevel}
-            };
-            label.text = Lang.Tran("level-and-role", replacements, "[Level] [RoleName]");
-        }
+        Populate(label, () => GetLevelAndRole(roleId, castleLevel));
+    }
+
+    /// <summary>
+    /// Show the label with the level and role, or hide it when there is no role.
+    /// </summary>
+    public static void ActivateAlliance(UILabel label, String roleId, Int32 castleLevel)
+    {
+        Activate(label, () => String.IsNullOrEmpty(roleId) ? null : GetLevelAndRole(roleId, castleLevel));
+    }
+
+    private static string GetLevelAndRole(String roleId, Int32 castleLevel)
+    {
+        // The level text is translated first and then substituted into level-and-role, with
+        // "[Level] [RoleName]" as the default pattern.
+        String extraLevel = Lang.Tran("levelNum", "level", castleLevel.ToString());
+        Dictionary<string, string> replacements = new Dictionary<string, string>() {
+            {"RoleName", AllianceUtils.GetLocalisedRoleSingular(roleId, false)},
+            {"Level", extraLevel}
+        };
+        return Lang.Tran("level-and-role", replacements, "[Level] [RoleName]");
     }
 
     public static void Activate(this UILabel label, string content)
     {
         if (label)
 		{
-			// Null or empty content hides the label and leaves its old text in place.
+			// Every way of activating a label ends here. Null or empty content hides the label and
+			// leaves its old text in place.
 			if (!String.IsNullOrEmpty(content))
 			{
 				label.text = content;
@@ -92,6 +140,14 @@
 				label.gameObject.SetActive(false);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Show the label with a translation entry, or hide it when there is none.
+    /// </summary>
+    public static void Activate(UILabel label, com.torvinex.wolf.langconfig.Translation content)
+    {
+        Activate(label, () => content != null ? Lang.Tran(content.id) : null);
     }
 
     public static void Activate(UISprite sprite, string content)
@@ -128,4 +184,12 @@
             label.text = ConfigUtils.GetBaseRewardString(template, quantity, hideQuantity);
         }
     }
+
+    /// <summary>
+    /// Show the label with a reward, or hide it when there is none.
+    /// </summary>
+    public static void Activate(UILabel label, BaseReward template, Int32 quantity, bool hideQuantity)
+    {
+        Activate(label, () => template != null ? ConfigUtils.GetBaseRewardString(template, quantity, hideQuantity) : null);
+    }
 }
